A remote credential can only be obtained by handing over the password, which is written to the vault on the spot. Plain credentials don't have this limit: one whose secret is already stored can be looked up by username and id, or by a single combined string, without touching the vault. Please offer the same for remote credentials, so a caller who knows the stored secret, the SSH elevation method and the communication protocol gets a ready remote credential without supplying or rewriting the password. Creating remote credentials with a password must behave as it does today.

The manager has two ways to hand out credentials. The Make side takes a SecureString and awaits SetPassword before it returns, so the vault is written at once. The GetCredential side only constructs a Credential over Secrets and SecurityContext, and its own comment says the vault is not touched and the password is read on the first call to GetPassword. Remote credentials exist only on the Make side. The wrapper that carries SshElevationMethod and CommunicationProtocol is assembled inline, right after the SetPassword call, so nobody can have that assembly without the write.

That leaves an awkward choice for a caller whose secret is already stored. It can fetch the password just to pass it back in, which means a needless read and a second write. Or it can call GetCredential and put the RemoteCredential together itself, repeating knowledge of how the list and the two settings are filled. Neither suits a class whose job is to produce these objects for one security context.

I want GetRemoteCredential in two forms that mirror the two GetCredential overloads: one taking a username and a Guid, the other a single usernameOrSecretId string. Both then take the elevation method and the protocol, in the same order as the creating method. Each awaits the matching GetCredential and wraps the result, so the meaning of the identifying arguments stays defined in one place and the lazy password behaviour comes along with it.

The alternative the code suggests is to let the existing creating method accept a null password and skip the write. I reject that because null would silently change from a value that is passed on to SetPassword into a request for a lookup, and a caller that forgot the password would get a credential pointing at nothing. Separate names keep the distinction between writing and fetching that the class already draws.

The wrapping itself moves into a private static helper, BuildRemoteCredential, which takes an ICredential and the two strings. The creating method calls it after SetPassword has completed, so the order of vault write and object construction is kept, and the result is still a RemoteCredential holding a fresh one-element list. With three callers, a single helper is worthwhile: if the wrapper ever gains another setting, the created and the fetched versions cannot drift apart.

Take a stored secret for the user scan with some id G, elevation "sudo" and protocol "ssh". Today the only route to a RemoteCredential here is to pass the password again, and SetPassword runs. With the new method, passing "scan", G, "sudo" and "ssh" gives a RemoteCredential whose Credentials list has one entry built from "scan" and G, with SshElevationMethod "sudo" and CommunicationProtocol "ssh", and SetPassword is never called. Creating with "scan", a password, "sudo" and "ssh" gives the same shape as before, with the one write.

The single-string form has one trap. Only a value such as "user:guid" points at an existing secret; a bare "scan" gets a new id, so the result refers to a secret nobody has stored. That matches how the string is treated for plain credentials, so I keep it and state it in a comment instead of inventing a stricter rule for the remote case. Nothing fails at lookup time for an unknown id either, since the vault is not consulted; whatever a missing secret does will show up when the password is first read. The overloads cannot be confused, because one takes four arguments and the other three.

CredentialGroupsManager derives from CredentialManager and so inherits both methods; whether it already has a member of that name still has to be checked, as hiding would give a compiler warning. Code that holds only an interface will not see the methods until the interface offers them, which is a separate step. Tests should pin down that both lookups leave the vault unwritten, that the two settings and the single entry arrive intact, that a password stored through the creating method can be read back through a lookup with the same id, and that creating still writes exactly once. The header comment also needs to name the new methods among those that fetch on demand.

@@ -1,8 +1,8 @@
 /*
  * Creates vault-backed Credential objects for one security context, using the session's vault or,
  * when the session has none, an in-memory vault for this instance. The Make methods write the
- * password to the vault at once, while the GetCredential methods only build objects that fetch
- * their password on demand.
+ * password to the vault at once, while the GetCredential and GetRemoteCredential methods only
+ * build objects that fetch their password on demand.
  */
 using System.Security;
 using System.Threading.Tasks;
@@ -51,17 +51,7 @@
             var newCredential = new Credential(Secrets, SecurityContext, username);
             await newCredential.SetPassword(password);
 
-            var remoteCredential = new RemoteCredential
-            {
-                Credentials = new List<ICredential>
-                {
-                    newCredential
-                },
-                SshElevationMethod = sshElevationMethod,
-                CommunicationProtocol = communicationProtocol
-            };
-
-            return remoteCredential;
+            return BuildRemoteCredential(newCredential, sshElevationMethod, communicationProtocol);
         }
 
         public Task<ICredential> GetCredential(string username, System.Guid id)
@@ -71,9 +61,40 @@
             return Task.FromResult((ICredential)new Credential(Secrets, SecurityContext, username, id));
         }
 
+        public async Task<RemoteCredential> GetRemoteCredential(string username, System.Guid id, string sshElevationMethod, string communicationProtocol)
+        {
+            // Unlike MakeRemoteCredential, this expects the secret to be stored already and
+            // writes nothing to the vault.
+            var storedCredential = await GetCredential(username, id);
+
+            return BuildRemoteCredential(storedCredential, sshElevationMethod, communicationProtocol);
+        }
+
         public Task<ICredential> GetCredential(string usernameOrSecretId)
         {
             return Task.FromResult((ICredential)new Credential(Secrets, SecurityContext, usernameOrSecretId));
         }
+
+        public async Task<RemoteCredential> GetRemoteCredential(string usernameOrSecretId, string sshElevationMethod, string communicationProtocol)
+        {
+            // Only a value such as "user:guid" refers to a stored secret; a bare username gets a
+            // new id.
+            var storedCredential = await GetCredential(usernameOrSecretId);
+
+            return BuildRemoteCredential(storedCredential, sshElevationMethod, communicationProtocol);
+        }
+
+        private static RemoteCredential BuildRemoteCredential(ICredential credential, string sshElevationMethod, string communicationProtocol)
+        {
+            return new RemoteCredential
+            {
+                Credentials = new List<ICredential>
+                {
+                    credential
+                },
+                SshElevationMethod = sshElevationMethod,
+                CommunicationProtocol = communicationProtocol
+            };
+        }
     }
 }
